The bobsled decides it is moving fast from a single position sample, so one jolt or position jump knocks every rider over, and a sled hovering around the limit knocks them over again each time it dips and recovers. The limit is also a distance per sample, so it shifts with sample spacing, and a sled left fast stays fast after the last camera leaves. Riders should be knocked over once when real speed is sustained, brief dips should not end that state, and it should clear when sampling stops. Designers need to tune this per sled. Sound input stays as is.

The sled's whole gameplay effect hangs on one boolean, `bIsMovingFast`. Its summary says the grab and wakeup handlers read it to decide whether a grabber is ragdolled at once, and the coroutine ragdolls everybody when it rises. So the quality of that boolean is the quality of the feature, and at present it is recomputed from scratch on every sample as `speed >= Moving`, with no memory of what came before.

The first weakness is that the value called `speed` is not a speed. It is `dir.sqrMagnitude`, the squared distance between two samples, and it is compared with 3.0. That only corresponds to a fixed speed if samples are always the same time apart. The sampling condition is `Time.fixedTime - time >= Interval`, which guarantees at least 0.1 seconds but can overshoot by part of a physics step.

A worked case shows the drift. With a physics step of 0.03 seconds, a sample is taken after about 0.12 seconds. A sled doing roughly 14.6 units per second covers about 1.75 units in that time, the square is about 3.06, and it counts as fast. With samples exactly 0.1 seconds apart, the same sled covers about 1.46 units, the square is about 2.13, and it counts as slow. Dividing the distance by the measured elapsed time gives about 14.6 in both cases, so the answer stops depending on the step.

The second weakness is that rise and fall share one limit. Take a sled covering 1.8, 1.9, 1.7 and 1.8 units in four successive samples of 0.1 seconds. The squares are 3.24, 3.61, 2.89 and 3.24, so the flag goes up on the first sample, down on the third and up again on the fourth. `ForceAllGrabbersRagdoll` therefore runs twice during what any player would call one continuous fast run.

The third weakness is that one sample is enough. If a resting sled is shoved or repositioned by 5 units between two samples, the square is 25 and all riders go limp, even though the sled is at rest again by the next sample. Nothing in the current comparison can tell that apart from a real descent.

I want to fix these together, because they are all the same decision. I give the flag two limits and a required run of consecutive samples in each direction. While the sled is slow, only samples at or above `fastSpeed` count towards a change; while it is fast, only samples below `slowSpeed` do. Any sample that fails the current test resets the count, so the evidence has to be unbroken.

For defaults I stay close to today's limit. The square root of 3 over 0.1 seconds is about 17.3 units per second, so that is the fast limit. The slow limit is 14, which leaves a band wide enough to absorb small wobbles. Two samples are needed to become fast and three to become slow. In the four-sample example the speeds are 18, 19, 17 and 18: the flag rises on the second sample, 17 is still above 14, and riders are knocked over exactly once. In the 5-unit shove the speed reads 50 for one sample, the count reaches one, and the following still sample clears it.

I considered averaging over a window instead. It smooths wobble, but a large enough jump still dominates the average, so I would need another limit for implausible movement on top. Counting consecutive samples handles a single jump of any size without such a guess. I also considered reading the velocity from the serialized `rigidbody`. Position differences work however the sled is being moved, while a body whose transform is driven over the network probably does not report a useful velocity on every machine, so I keep measuring position.

There are costs, and I accept them knowingly. The knock-over comes one sample later than today, about a tenth of a second. After a hard stop the sled still counts as fast until the third slow sample, so someone grabbing in that moment is still thrown. A sled easing down from fast to 16 units per second stays fast, where today it would be slow. And a sled that strictly alternates just above and just below the fast limit never becomes fast, which I think is right, since it has not sustained the speed.

The sound must not be caught up in this. `UpdateSpeed` receives the local components of the displacement for the sample, and its tuning presumably rests on that scale. I leave `localDir` derived from the raw `dir` and use the division by elapsed time only for the fast decision. The names make this easy to confuse, so a short comment where the speed is computed is worthwhile.

Then there is the end of sampling. `OnLastCameraExited` stops the coroutine, and its comment states outright that the flag keeps its last value. A sled that was fast at that moment stays fast on paper however long it then sits still, and the handlers would act on that. Since nothing is measuring it any more, slow is the honest answer, so the exit handler clears both the flag and the count. The coroutine does the same when it starts, so both go through one helper and cannot drift apart. The price is that a rider who wakes on an unsampled sled is not thrown again until sampling resumes and sees sustained speed.

The four settings become serialized fields beside `groundCheckRadius`, because a heavy sled and a light one may well want different values. Existing prefabs have no stored values for them, so they should pick up the initialisers. One bad setup deserves care: a slow limit above the fast one would let the flag flip back and forth at a steady speed in between. I take the smaller of the two when judging a fall, which reduces that setup to a single shared limit. Minimum attributes keep the sample counts at one or more, and setting both counts to one with equal limits gives back the old immediate switching, in units per second.

The update helper returns true only on the sample where the sled turns fast. That replaces the comparison of old and new flag values in the coroutine and keeps the rule that staying fast does not ragdoll people again. `bIsMovingFast` keeps its name and meaning for its readers. The comments that describe the squared distance, the assumed sample spacing and the sole writer of the flag all become false, so they change too, along with the overview at the top.

A test should feed sequences of speeds and pin the transitions: one sample of 50 followed by 0 never turns fast; 18, 19, 17, 18 turns fast once, on the second; from fast, two samples of 10 followed by 15 stay fast, while three samples of 10 turn slow. Exactly 17.3 counts towards fast, and exactly 14 does not count towards slow. It is also worth checking that clearing after a single fast sample discards the count, so that one more fast sample is not enough on its own, and that the values passed to the sound are the same as before for the same movement.

@@ -1,8 +1,10 @@
 /*
  * Tracks how fast a grabbable sled moves while at least one gameplay camera is inside its trigger,
  * and knocks grabbing players into ragdoll when it speeds up. Camera enter and exit events start
- * and stop a fixed-step coroutine. The coroutine samples position every Interval seconds, updates
- * bIsMovingFast, checks ground contact and passes local speed and ground state to the sled sound.
+ * and stop a fixed-step coroutine. The coroutine samples position every Interval seconds, turns
+ * the distance into units per second, checks ground contact and passes local displacement and
+ * ground state to the sled sound. bIsMovingFast changes only after several samples in a row agree:
+ * it rises at fastSpeed and falls below slowSpeed, so jolts and brief dips do not flip it.
  * Grab and release events add and remove each grabber's ragdoll wakeup subscription, so a player
  * who recovers while the sled is still fast is ragdolled again. NetworkStart must run first,
  * because it fetches the components and wires up every event handler.
@@ -19,11 +21,6 @@
 [RequireComponent(typeof(GrabStat))]
 public class PlayerBobSled : HawkNetworkSubBehaviour
 {
-    /// <summary>
-    /// Compared against squared displacement per sample, so the sled counts as fast once it covers
-    /// at least sqrt(3), about 1.73 units, within one sample interval.
-    /// </summary>
-    private const float Moving = 3.0f;
     private const float Interval = 0.1f; // Interval in seconds
 
     private GrabStat grabStat;
@@ -35,6 +32,26 @@
     private float groundCheckRadius = 1.0f;
 
     [SerializeField]
+    [Min(0.0f)]
+    [Tooltip("Speed in units per second at which a slow sled starts to count as fast.")]
+    private float fastSpeed = 17.3f;
+
+    [SerializeField]
+    [Min(0.0f)]
+    [Tooltip("Speed in units per second below which a fast sled starts to count as slow. Values above the fast speed are treated as equal to it.")]
+    private float slowSpeed = 14.0f;
+
+    [SerializeField]
+    [Min(1)]
+    [Tooltip("Samples in a row at or above the fast speed before grabbing players are ragdolled.")]
+    private int samplesToBecomeFast = 2;
+
+    [SerializeField]
+    [Min(1)]
+    [Tooltip("Samples in a row below the slow speed before the sled is safe to hold again.")]
+    private int samplesToBecomeSlow = 3;
+
+    [SerializeField]
     private new Rigidbody rigidbody;
 
     [SerializeField]
@@ -42,10 +59,15 @@
 
     private Coroutine fixedUpdateCoroutine;
     /// <summary>
-    /// Written only by the coroutine and read by the grab and wakeup handlers to decide whether a
-    /// new or recovering grabber is ragdolled at once.
+    /// Written only by UpdateMotion and ResetMotion, and read by the grab and wakeup handlers to
+    /// decide whether a new or recovering grabber is ragdolled at once.
     /// </summary>
     private bool bIsMovingFast = false;
+    /// <summary>
+    /// How many samples in a row have argued for leaving the current state. Any sample that does
+    /// not argue for it sets this back to zero.
+    /// </summary>
+    private int samplesTowardsChange = 0;
 
     private PlayerBobSledSound sledSound;
     /// <summary>
@@ -87,9 +109,9 @@
         WaitForFixedUpdate fixedUpdate = new WaitForFixedUpdate();
         float time = Time.fixedTime;
         Vector3 previousPosition = transform.position;
-        // Starts as slow, so a first fast sample counts as a rise and ragdolls the current
-        // grabbers.
-        bIsMovingFast = false;
+        // Starts as slow, so a sled that is already at speed still counts as a rise and ragdolls
+        // the current grabbers once enough samples confirm it.
+        ResetMotion();
         if (GroundMask == 0)
         {
             GroundMask = LayerMask.GetMask("Terrain", "World", "WorldLarge", "Default", "Building");
@@ -98,9 +120,10 @@
         {
             yield return fixedUpdate;
 
-            // Samples about every Interval seconds of fixed time; the Moving threshold assumes
-            // that spacing between positions.
-            if (Time.fixedTime - time >= Interval)
+            // Samples about every Interval seconds of fixed time. A sample can overshoot Interval
+            // by part of a physics step, so the real elapsed time is kept for the speed.
+            float elapsed = Time.fixedTime - time;
+            if (elapsed >= Interval)
             {
                 time = Time.fixedTime;
 
@@ -109,20 +132,19 @@
                 // gives a negative local z; the sound receives -localDir.z to make forward
                 // positive.
                 Vector3 dir = previousPosition - currentPosition;
-                // Squared distance: moving 2 units in one sample gives 4, which is at least 3 and
-                // counts as fast.
-                float speed = dir.sqrMagnitude;
+                // Units per second: moving 2 units in 0.1 seconds gives 20. Only the fast check
+                // uses this; the sound below still receives the displacement of the sample.
+                float speed = dir.magnitude / elapsed;
                 Vector3 localDir = transform.InverseTransformVector(dir);
                 previousPosition = currentPosition;
 
-                bool bOldIsMovingFast = bIsMovingFast;
-                bIsMovingFast = speed >= Moving;
+                bool bBecameFast = UpdateMotion(speed);
 
                 bool bIsGrounded = Physics.CheckSphere(groundCheckTransform.position, groundCheckRadius, GroundMask, QueryTriggerInteraction.Ignore);
                 // Only the change from slow to fast ragdolls everyone; staying fast does not
                 // repeat it, and players who grab or wake later are handled by OnGrab and
                 // OnPlayerWakeup.
-                if (bOldIsMovingFast != bIsMovingFast && bIsMovingFast)
+                if (bBecameFast)
                 {
                     ForceAllGrabbersRagdoll();
                 }
@@ -130,6 +152,55 @@
                 sledSound.UpdateSpeed(-localDir.z, localDir.x, bIsGrounded);
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the sled back to slow and forgets any samples collected towards a change.
+    /// </summary>
+    private void ResetMotion()
+    {
+        bIsMovingFast = false;
+        samplesTowardsChange = 0;
+    }
+
+    /// <summary>
+    /// Feeds one speed sample, in units per second, into the fast state. Returns true only for the
+    /// sample on which the sled turns from slow to fast.
+    /// </summary>
+    private bool UpdateMotion(float speed)
+    {
+        bool bArguesForChange;
+        int samplesNeeded;
+        if (bIsMovingFast)
+        {
+            // A slow limit above the fast one would make a steady speed between them flip the
+            // state back and forth, so the lower of the two is used.
+            bArguesForChange = speed < Mathf.Min(slowSpeed, fastSpeed);
+            samplesNeeded = samplesToBecomeSlow;
+        }
+        else
+        {
+            bArguesForChange = speed >= fastSpeed;
+            samplesNeeded = samplesToBecomeFast;
+        }
+
+        // The samples must be consecutive, so a single jolt, position jump or dip is forgotten as
+        // soon as the next sample disagrees with it.
+        if (!bArguesForChange)
+        {
+            samplesTowardsChange = 0;
+            return false;
+        }
+
+        samplesTowardsChange++;
+        if (samplesTowardsChange < samplesNeeded)
+        {
+            return false;
+        }
+
+        bIsMovingFast = !bIsMovingFast;
+        samplesTowardsChange = 0;
+        return bIsMovingFast;
     }
 
     private void OnGrab(PlayerCharacter playerCharacter, RagdollHandJoint handJoint)
@@ -210,8 +281,11 @@
 
     private void OnLastCameraExited(GameplayCamera gameplayCamera)
     {
-        // Clearing the handle lets the next camera entry start cleanly; bIsMovingFast keeps its
-        // last value while sampling is stopped.
+        // Nothing measures the sled once sampling stops, so it counts as slow from here on
+        // instead of ragdolling grabbers because of an old reading.
+        ResetMotion();
+
+        // Clearing the handle lets the next camera entry start cleanly.
         if (fixedUpdateCoroutine != null)
         {
             StopCoroutine(fixedUpdateCoroutine);
